While a recording or attachment plays, the recorder view model offers only the elapsed time, so a user cannot tell how long the clip is or how much is left. It should also offer the clip's full length, in the same format, for the view to show.

The playback refresh takes the player's position, pads each part to two digits and joins them with " : " into TimeElapsedInPlaying. Nothing there reads the length of the media, so the view has an elapsed figure with no figure to set it against. For a 65-second clip at its tenth second, the present lines give "00 : 00 : 10" and say nothing about the 65 seconds.

The player already knows the length through NaturalDuration, so I put a second string property, TotalPlayingTime, beside the elapsed one and fill it in the same refresh. Appending the length to TimeElapsedInPlaying would be shorter, but it would change a text that a view probably binds today. Subscribing to the player's MediaOpened event would also work, but each place that creates a player would then have to wire it, whereas the refresh already reads whichever player is current.

NaturalDuration has a TimeSpan only once the media has opened, and asking for it earlier throws, so HasTimeSpan has to be checked first. Until then the total reads "00 : 00 : 00", which also stops a new clip from showing the previous clip's length once the refresh runs. In the 65-second example the total becomes "00 : 01 : 05" while the elapsed text is still "00 : 00 : 10". Fractions of a second are dropped in both texts, so a clip of 65.9 seconds also shows "00 : 01 : 05". Hours are the hour component, as with minutes and seconds.

The length rarely changes between refreshes, so I assign it only when the text differs, which avoids repeated notifications. The main window reacts to property changes by comparing names with the two grid flags, so a new name does not disturb that check. The view still needs a text bound to the new property. A test should pin down the zero text before the media opens, the 65-second case, and an unchanged elapsed text.

@@ -487,6 +487,21 @@
             }
         }
 
+        private string _strTotalPlayingTime;
+        /// <summary>
+        /// Full length of the current audio in the format of TimeElapsedInPlaying, refreshed by
+        /// PlayTimer; 00 : 00 : 00 while the player does not know the length yet.
+        /// </summary>
+        public string TotalPlayingTime
+        {
+            get { return _strTotalPlayingTime; }
+            set
+            {
+                _strTotalPlayingTime = value;
+                RaisePropertyChanged("TotalPlayingTime");
+            }
+        }
+
         private string _strTimeElapsedInPlaying;
         public string TimeElapsedInPlaying
         {
@@ -515,6 +530,14 @@
             string strSecs = (background.Position.Seconds <= 9 ? "0" + background.Position.Seconds.ToString() : background.Position.Seconds.ToString());
 
             TimeElapsedInPlaying = strHour + " : " + strMins + " : " + strSecs;
+
+            // NaturalDuration has a TimeSpan only after the media has opened.
+            TimeSpan tsTotal = background.NaturalDuration.HasTimeSpan ? background.NaturalDuration.TimeSpan : TimeSpan.Zero;
+            string strTotal = string.Format("{0:00} : {1:00} : {2:00}", tsTotal.Hours, tsTotal.Minutes, tsTotal.Seconds);
+            if (TotalPlayingTime != strTotal)
+            {
+                TotalPlayingTime = strTotal;
+            }
         }
 
         /// <summary>
